The activity that adds a layer group can only create it at the top level of the map. A workflow that needs a group inside another group has no way to ask for that, so the user has to move it by hand afterwards.

Let the user optionally give a parent group, typed in or bound to an earlier activity, and offer a designer verb on the activity that chains a nested group below it. A parent that is not in the map should stop the activity with a clear error. Workflows without a parent, and groups that already exist, must behave as today.

The present creation step is short. If the collection does not yet contain GroupName, the activity locks the document, constructs an AcMapLayerGroup from that name and passes it to LayerGroupCol.Add. Nothing between the constructor and Add says where the group belongs, so every group it makes has no parent and sits at the top level.

That is a gap in what the activity is for. Layer groups form a tree, and the MapGuide library the file already uses models this directly: an MgLayerGroup can be given another group as its parent through SetGroup. The activity never uses it, so a workflow that builds a layered structure yields a flat list that someone then rearranges by hand.

The need is therefore one extra, optional input: the name of the group to nest under. I make it a string dependency property called ParentGroup, registered like GroupNameProperty, because groups are already identified by name here and because a dependency property can be bound to the output of an earlier activity. It carries the binding rule for "Group", the name under which the verbs pass groups on as far as I can tell.

I consider letting GroupName hold a path such as Utilities/Water instead, and reject it. A slash in a name is accepted as ordinary text today, so reading it as a separator would change the result for workflows that already use one. It would also muddle the value that ChangeGroupProperties and RemoveGroup are bound to, which has to stay the plain name of the group.

A parent name that matches nothing needs a decision. Quietly using the top level would reproduce the very outcome the user is trying to avoid, with no hint why. Creating the missing parent would turn a typing mistake into an extra group in the map. I prefer to throw an ApplicationException that names both the group and the parent, so the mistake can be found from the message alone.

The place of that lookup matters too. I do it after the check that the group is new, but before the document is locked and before the AcMapLayerGroup is constructed. A wrong parent then leaves the map untouched, and an existing group never reaches the lookup. The second point keeps the present promise that running the activity twice is harmless, even if the parent has been renamed in the meantime.

It does mean that an existing group is not moved when its current parent differs from the one asked for. I keep it that way on purpose. The comment in this spot says an existing group is left alone, and moving it would rearrange a map that the user may have organised by hand. I extend the comment so that it covers nesting as well.

Two inputs show the difference. Take a map that holds only a group Utilities, and an activity with GroupName Water. Today Water is added at the top level, and nothing can be said about Utilities. With the new code and ParentGroup set to Utilities, FindParentGroup returns the Utilities group, SetGroup attaches Water to it and Add puts Water into the map as its child. With ParentGroup left empty the helper returns null, SetGroup is skipped and Water lands at the top level exactly as now.

For the second input, ParentGroup is Utilites, misspelt. The collection does not contain it, so the activity throws with the text "The group 'Water' cannot be added because its parent group 'Utilites' does not exist in the map." and no group is created. A group named as its own parent falls out of the same check: if Water is new, the parent Water is not there either and the error appears; if Water exists, it is simply left alone. No cycle can arise.

I set the parent before calling Add rather than after. The group then enters the map already in its place, and there is no moment at which it is a top-level group that has to be moved. Both calls happen inside the document lock, as the existing Add does.

The designer side should make nesting as easy as the follow-up steps already on offer. GetVerbs adds one verb for ChangeGroupProperties and one for RemoveGroup, and the RemoveGroup handler binds the new activity to this activity's GroupName through AddAndBindMapActivity. A third verb can do the same with AddGroup itself, binding the child's ParentGroup to the GroupName made here. I put it after the other two so their order stays, and correct the comment that speaks of two verbs.

Its caption uses the "AddGroup" string, which the toolbox item already looks up for its own display name, so no new resource entry is needed. For the property's caption, category and description, and for the error, I write plain English text in the code. Looking up resource keys that may not exist would be worse, and moving these texts into the string table can follow separately. I qualify the display name and category attributes with their namespace, since the imported libraries might define attributes with the same short names.

Existing workflows should load unchanged. One saved without a parent has no value for the new property, so it reads as null and takes the top-level branch. I add no required-property entry for it, since it is optional. What I still have to check in the designer is that the shared binding helper accepts a target property that appears in the ordinary property grid; probably it only needs the dependency property it is given.

Tests should pin down five cases: no parent gives a group whose GetGroup is null; a valid parent gives a group whose GetGroup has the parent's name; an unknown parent throws and leaves the group count as it was; an existing group with a different or unknown parent is neither moved nor reported; and the new verb yields a second activity whose ParentGroup is bound to the first one's GroupName. The last one, run from start to finish on an empty map, also shows that a parent created earlier in the same workflow is found by the next activity.

@@ -30,7 +30,9 @@
 namespace Autodesk.Gis.Map.Workflow.Activities
 {
     /// <summary>
-    /// This is the activity class which creates a new map layer group in the current map
+    /// This is the activity class which creates a new map layer group in the current map.
+    /// The group is placed at the top level of the map, or inside another group if the
+    /// optional ParentGroup argument names one.
     /// </summary>
     [Description("Adds a group for map layers")]
     [ToolboxItem(typeof(AddGroupToolboxItem))]
@@ -75,15 +77,25 @@
             if (!String.IsNullOrEmpty(GroupName))
             {
                 // A group that already exists is left alone, with no error, so running the
-                // activity twice is harmless.
+                // activity twice is harmless. It is not moved either, even if it sits in
+                // another group than the one given by ParentGroup.
                 if (!LayerGroupCol.Contains(GroupName))
                 {
+                    // The parent is looked up before anything is locked or created, so a wrong
+                    // parent name leaves the map untouched.
+                    MgLayerGroup parentGroup = FindParentGroup(LayerGroupCol);
+
                     ///  Doclock needed from start point
                     using (DocumentLock docLock = Application.DocumentManager.MdiActiveDocument.LockDocument())
                     {
                         // finally we create a new AcMapLayerGroup with the current GroupName (Property) and add it to the mapservice which adds it 
                         // to AcMapMAp which is accessible trough STUDIO.
                         AcMapLayerGroup newGroup = new AcMapLayerGroup(GroupName);
+                        // The parent is set first, so the group enters the map in its final place.
+                        if (parentGroup != null)
+                        {
+                            newGroup.SetGroup(parentGroup);
+                        }
                         // Adding to the collection taken from the current map is what puts the
                         // group into that map.
                         LayerGroupCol.Add(newGroup);
@@ -95,7 +107,34 @@
         }
 
         /// <summary>
-        /// Overriden GetVerbs() method, which adds 2 new activity verbs into the current group activity: RemoveGroup/ChangeGroupProperty
+        /// Looks up the group which the new group has to be nested in
+        /// </summary>
+        /// <param name="layerGroups">the layer groups of the current map</param>
+        /// <returns>the parent group, or null if the new group belongs to the top level of the map</returns>
+        private MgLayerGroup FindParentGroup(MgLayerGroupCollection layerGroups)
+        {
+            string parentName = ParentGroup;
+
+            // the parent is optional
+            if (String.IsNullOrEmpty(parentName))
+            {
+                return null;
+            }
+
+            // Falling back to the top level would hide a mistyped or removed parent, so this is
+            // an error.
+            if (!layerGroups.Contains(parentName))
+            {
+                throw new ApplicationException(String.Format(
+                    "The group '{0}' cannot be added because its parent group '{1}' does not exist in the map.",
+                    GroupName, parentName));
+            }
+
+            return layerGroups.GetItem(parentName);
+        }
+
+        /// <summary>
+        /// Overriden GetVerbs() method, which adds 3 new activity verbs into the current group activity: ChangeGroupProperties/RemoveGroup/AddGroup (nested)
         /// </summary>
         /// <see cref="Autodesk.Gis.Map.Workflow.ComponentModel.MapSequence"/>
         /// <see cref="System.Workflow.ComponentModel.Design.ActivityDesignerVerb"/>
@@ -107,6 +146,7 @@
 
             base.AddVerbsHelper(verbs, LocalizedStrings.GetString("ChangeGroupProperties"), typeof(ChangeGroupProperties), new EventHandler(OnChangeGroupProperties));
             base.AddVerbsHelper(verbs, LocalizedStrings.GetString("RemoveGroup"), typeof(RemoveGroup), new EventHandler(OnRemoveGroup));
+            base.AddVerbsHelper(verbs, LocalizedStrings.GetString("AddGroup"), typeof(AddGroup), new EventHandler(OnAddNestedGroup));
 
             return verbs;
         }
@@ -122,6 +162,14 @@
         {
             // Likewise adds a RemoveGroup activity bound to the group name created here.
             AddAndBindMapActivity<RemoveGroup>(LocalizedStrings.GetString("RemoveGroup"), AddGroup.GroupNameProperty.ToString(), RemoveGroup.GroupProperty);
+        }
+
+        private void OnAddNestedGroup(object sender, EventArgs e)
+        {
+            // Adds another AddGroup activity and binds its ParentGroup input to this activity's
+            // GroupName, so its group is created inside the group made here. The name of the
+            // nested group is still to be set by the user.
+            AddAndBindMapActivity<AddGroup>(LocalizedStrings.GetString("AddGroup"), AddGroup.GroupNameProperty.ToString(), AddGroup.ParentGroupProperty);
         }
 
         #region Activity parameters declaration
@@ -155,6 +203,36 @@
         }
         #endregion
  
+        #region Optional activity parameters declaration
+        /// <summary>
+        /// Gets/sets the DependencyProperty for bounding the optional Activity argument of the logic: the name of the parent group
+        /// </summary>
+        public static DependencyProperty ParentGroupProperty = DependencyProperty.Register("ParentGroup", typeof(System.String), typeof(AddGroup));
+
+        /// <summary>
+        /// Gets/sets the name of the existing group in which the new group is created. If it is not set, the
+        /// new group is created at the top level of the map. This value could bind to the "Group" parameter
+        /// type of the previous activities bound to this activity in the model
+        /// </summary>
+        [Description("The existing group in which the new group is created. Leave it empty to create the group at the top level of the map.")]
+        [System.ComponentModel.DisplayName("Parent Group")]
+        [System.ComponentModel.Category("Optional Parameters")]
+        [BindingRules(typeof(System.String), "Group")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public string ParentGroup
+        {
+            get
+            {
+                return (string)GetValue(AddGroup.ParentGroupProperty);
+            }
+            set
+            {
+                SetValue(AddGroup.ParentGroupProperty, value);
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         [DebuggerNonUserCode]
         private void InitializeComponent()
